When a page of top items is fetched through GetAll and the list procedure sends no second result set with a total, the count handed back is only the number of rows on that page. A pager built on it cannot tell how many pages exist, although the rows beyond the page are there to be read. Let a provider be set up so that GetAll reports the real number of rows in that case. It has to be opt-in: existing providers must keep today's counts, and a total supplied by the procedure must still take precedence.

GetAll promises, through its count parameter, "The number of rows in the DataSource". What it does is weaker. After Fill has kept the requested page, count is set to rows.Count, and only a second result set replaces that with a real total. If the procedure sends one result set and nothing more, the caller gets the page size under the name of a total.

The cause is that the method only looks at what it kept. Fill is given the reader together with start and pageLength, so the page is cut out of a longer stream on this side of the connection. The rows before and after the page do pass through the reader, or could, but nobody counts them. The information is available at that moment and is simply dropped.

Take a procedure that returns 25 rows and no total. With start 20 and pageLength 10, the present lines keep 5 rows and report a count of 5. With start 0 and pageLength 10, they keep 10 and report 10. A pager reading that second answer concludes there is a single full page, and the other 15 rows are never offered. With start 40 the answer is 0, which looks like an empty table.

With the new setting on, all three of those calls report 25, while the rows returned are the same 5, 10 and 0 as before. If the procedure does send a second result set, its first column still overwrites whatever was counted, because that check stays after the counting and is unchanged. So the setting only matters where the present code falls back to rows.Count.

I make it a property, CountAllRows, that is false unless someone sets it. Correcting the fallback for everyone would be tempting, but a caller may already rely on count being equal to the number of rows returned, for instance to size a loop. SqlTopItemCrProvider derives from this class, so it inherits the property and its existing construction keeps working, with the same counts until the property is set.

The obvious way to count is arithmetic: start plus rows.Count plus whatever is left in the reader after Fill. That breaks in two places. When start lies beyond the last row, Fill returns nothing and there is no telling how many rows were skipped, so start 40 over 25 rows would give 40. And it depends on exactly where Fill stops. If Fill reads one row past the page before noticing it is full, that row is lost and the sum is one short. Fill's stopping point would still have to be checked, and I would rather not depend on it.

Loading everything into a DataTable and paging from there would be shorter to write. It holds the full list in memory to answer a question about its length, though, and DataTable.Load can pick up key information from the reader and merge rows that share a key, which would make the count wrong in a new way. It also moves on to the next result set by itself, which would disturb the check for the procedure's own total.

So I count at the only spot every row must pass: the Read call. A small private nested class, RowCountingReader, implements IDataReader, forwards every member to the real reader and adds one to a counter whenever Read returns true. Fill works through it as it would through any other reader. Afterwards GetAll keeps calling Read until it returns false, and RowsRead is then the length of the first result set, no matter how Fill divided the skipping and the keeping.

The class is long for what it does, because IDataReader and IDataRecord together have many members. Nearly all of them are one-line forwards. I keep it private and nested since nothing outside this provider needs it, and only the counting branch creates one. With the setting off, Fill receives the plain reader exactly as it does now, so the default path carries no extra layer.

The order of steps matters. The counter has to be read before the code moves to the second result set, otherwise the row holding the procedure's total would be counted as an item. GetAll takes RowsRead first and then calls NextResult on the original dataReader, not on the wrapper, so the two never mix. For safety the wrapper also sets its counter back to zero in its own NextResult, which keeps RowsRead meaningful for the current result set if it is ever used that way.

Draining the reader costs something, but less than it seems. The existing code already calls NextResult after Fill, and a SQL Server reader has to get through the unread rows of the current result set to reach the next one. The new loop does the same walking with a counter attached and touches no column values. For a very long list the per-row call is still real work, which is another reason to leave the decision to whoever configures the provider.

Other edge cases fall out without special handling. A pageLength of 0 should keep nothing and still report 25. A start of 0 with a pageLength of int.MaxValue keeps all 25, so both settings agree. An empty result set gives 0 either way. When Fill has already reached the end, one more Read on the underlying reader returns false again and the loop ends at once. If reading fails midway, the exception leaves the try block just as a failure inside Fill does today.

The documentation needs to move along. The count parameter on GetAll currently claims a total it does not always deliver, so I spell out where the number comes from in each case. The property's own comment says it concerns GetAll only. The other query methods probably receive rows already paged by the server, so reading their stream to the end would reveal nothing more, and I leave them alone.

A test should pin down both sides with a source of 25 rows and no second result set: start 20 and pageLength 10 gives 5 rows with count 5 by default and count 25 with CountAllRows set. Start 40 with the setting on is worth its own case, since that is where the arithmetic version goes wrong. One more should send a second result set with a value different from the actual row count, say 100, and check that 100 comes back under both settings. The last check is that the rows themselves are identical with the setting on and off.

@@ -27,6 +27,10 @@
 		private string _connectionString = null;
 		private string _providerInvariantName = null;
 		private bool _useStoredProcedure;
+		/// <summary>
+		/// Off by default, so GetAll falls back to the number of rows on the page.
+		/// </summary>
+		private bool _countAllRows = false;
 		#endregion
 
 		#region Constructors
@@ -83,6 +87,20 @@
 		{
 			get { return this._providerInvariantName; }
 			set { this._providerInvariantName = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether GetAll counts every row of the list when the procedure returns no total.
+		/// Only GetAll uses this setting.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> to read the list to its end and report its full length; <c>false</c> (the default)
+		/// 	to report the number of rows on the returned page.
+		/// </value>
+		public bool CountAllRows
+		{
+			get { return this._countAllRows; }
+			set { this._countAllRows = value; }
 		}
 		#endregion
 
@@ -95,7 +113,8 @@
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
 		/// <param name="start">Row number at which to start reading.</param>
 		/// <param name="pageLength">Number of rows to return.</param>
-		/// <param name="count">The number of rows in the DataSource.</param>
+		/// <param name="count">The total sent by the procedure in a second result set. Without one, the number of
+		/// rows in the DataSource if <see cref="CountAllRows"/> is set, otherwise the number of rows returned.</param>
 		///<returns>Returns a typed collection of TopItemCr objects.</returns>
 		public override VList<TopItemCr> GetAll(TransactionManager transactionManager, int start, int pageLength, out int count)
 		{
@@ -118,14 +137,29 @@
 				{
 					dataReader = Utility.ExecuteReader(database, commandWrapper);
 				}
-				 // Only rows from position start up to pageLength rows are kept. For example,
-				 // start 20 and pageLength 10 keep rows 20 to 29.
-				 Fill(dataReader, rows, start, pageLength);
-
-				// Until a second result set is seen, count is the number of rows kept on this
-				// page, not the full total.
-				count = rows.Count;
-				// A second result set, if present, holds the total row count in its first column.
+				// Only rows from position start up to pageLength rows are kept. For example,
+				// start 20 and pageLength 10 keep rows 20 to 29.
+				if (_countAllRows)
+				{
+					// Every row passes through the counting reader, including those that Fill
+					// skips. The rows after the page are read here only to be counted.
+					RowCountingReader countingReader = new RowCountingReader(dataReader);
+					Fill(countingReader, rows, start, pageLength);
+					while (countingReader.Read())
+					{
+					}
+					// Taken before NextResult, so a row holding the total is not counted.
+					count = countingReader.RowsRead;
+				}
+				else
+				{
+					Fill(dataReader, rows, start, pageLength);
+					// Until a second result set is seen, count is the number of rows kept on this
+					// page, not the full total.
+					count = rows.Count;
+				}
+				// A second result set, if present, holds the total row count in its first column
+				// and replaces either count above.
 				// That column must be an Int32, or GetInt32 throws.
 				if (dataReader.NextResult() && dataReader.Read())
 				{
@@ -274,5 +308,90 @@
 		}
 		
 		#endregion
+
+		#region RowCountingReader
+
+		/// <summary>
+		/// Forwards every call to another reader and counts the rows read from its current result set.
+		/// </summary>
+		private sealed class RowCountingReader : IDataReader
+		{
+			private readonly IDataReader _reader;
+			private int _rowsRead;
+
+			public RowCountingReader(IDataReader reader)
+			{
+				this._reader = reader;
+			}
+
+			/// <summary>
+			/// The number of rows read so far from the current result set.
+			/// </summary>
+			public int RowsRead
+			{
+				get { return this._rowsRead; }
+			}
+
+			public bool Read()
+			{
+				if (!_reader.Read())
+				{
+					return false;
+				}
+				_rowsRead++;
+				return true;
+			}
+
+			public bool NextResult()
+			{
+				_rowsRead = 0;
+				return _reader.NextResult();
+			}
+
+			// Everything below is passed on unchanged.
+			public int Depth { get { return _reader.Depth; } }
+			public bool IsClosed { get { return _reader.IsClosed; } }
+			public int RecordsAffected { get { return _reader.RecordsAffected; } }
+			public int FieldCount { get { return _reader.FieldCount; } }
+			public object this[int i] { get { return _reader[i]; } }
+			public object this[string name] { get { return _reader[name]; } }
+
+			public void Close() { _reader.Close(); }
+			public void Dispose() { _reader.Dispose(); }
+			public DataTable GetSchemaTable() { return _reader.GetSchemaTable(); }
+
+			public string GetName(int i) { return _reader.GetName(i); }
+			public int GetOrdinal(string name) { return _reader.GetOrdinal(name); }
+			public string GetDataTypeName(int i) { return _reader.GetDataTypeName(i); }
+			public Type GetFieldType(int i) { return _reader.GetFieldType(i); }
+			public bool IsDBNull(int i) { return _reader.IsDBNull(i); }
+			public object GetValue(int i) { return _reader.GetValue(i); }
+			public int GetValues(object[] values) { return _reader.GetValues(values); }
+			public IDataReader GetData(int i) { return _reader.GetData(i); }
+
+			public bool GetBoolean(int i) { return _reader.GetBoolean(i); }
+			public byte GetByte(int i) { return _reader.GetByte(i); }
+			public char GetChar(int i) { return _reader.GetChar(i); }
+			public short GetInt16(int i) { return _reader.GetInt16(i); }
+			public int GetInt32(int i) { return _reader.GetInt32(i); }
+			public long GetInt64(int i) { return _reader.GetInt64(i); }
+			public float GetFloat(int i) { return _reader.GetFloat(i); }
+			public double GetDouble(int i) { return _reader.GetDouble(i); }
+			public decimal GetDecimal(int i) { return _reader.GetDecimal(i); }
+			public string GetString(int i) { return _reader.GetString(i); }
+			public DateTime GetDateTime(int i) { return _reader.GetDateTime(i); }
+			public Guid GetGuid(int i) { return _reader.GetGuid(i); }
+
+			public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+			{
+				return _reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+			}
+
+			public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+			{
+				return _reader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+			}
+		}
+		#endregion
 	}
 }
